When the int-keyed Excute is called for a key that has no handler, or with JSON text that is null or empty, it returns false and calls neither callback. A caller that waits on its callbacks to finish the request is never told that it went nowhere.

Such turned-away calls should report through the failure callback, exactly once, and still return false. Passing no failure callback must remain allowed. When a handler does run, its result and its use of the callbacks should stay as they are, and the string-keyed Excute should not change.

The int-keyed Excute takes a success callback and a failure callback, which tells a caller that the outcome arrives through one of them. That holds only once a handler has been reached. The present condition joins Check(key) and the StringNullCheck test on jsonData, and when either one fails, control drops to a bare return false. The comment above the condition says as much: neither callback is called. So the two cases where the call certainly failed are the two cases where the failure callback stays silent.

The bool result does carry the information, but weakly. The same false also comes back when a handler ran and returned false itself, since its result is passed straight on. A caller that looks at the return value therefore cannot tell whether a handler is already dealing with failCallBack or nobody is. It cannot safely call its own failure code on false, because the handler was given the same delegate and has probably used it. Only Excute knows which of the two happened, so the repair belongs there.

I want the rejected paths to call failCallBack and then return false. I split the joined condition into two guards, one for the key and one for the JSON text, in the same order as now, and both go through a small private Reject method that makes the call and gives back false. That keeps the null test on the delegate in one place. A single negated condition with the call inlined would also work, but separate guards leave the handler call as the plain last line and make each reason for refusal readable.

Two other routes come to mind. Throwing on an unknown key would be loud, but this class answers bad keys quietly, and callers that rely on a false result would start to break. Calling failCallBack whenever the final result is false would be shorter, but it would also fire after a handler ran and returned false, and if that handler had already reported failure the caller would hear it twice. So the handler's own result has to be returned untouched, and I put a comment there saying why.

Take Excute(7, "{}", 1, ok, fail) with nothing registered under 7. Under the present lines Check(7) is false, the result is false, and neither ok nor fail runs. Under the new lines the first guard calls fail once and the result is still false. With a handler registered under 7 and a null jsonData, which StringNullCheck by its name probably flags along with an empty string, the present lines again give false in silence, while the new ones reach the second guard and call fail once. If the key and the text are both bad, the first guard returns before the second is looked at, so fail still runs only once.

The failure callback may be null. Today a rejected call with a null delegate simply returns false, and that has to keep working, so Reject tests for null before invoking. A range case follows from the Add overload: it ignores -1 and int.MaxValue, so a handler offered under either is never stored. Executing with such a key now ends in the failure callback too, which at least makes the dropped registration noticeable at the point of use. I extend the comment in Add to say so, and the file header needs the same correction.

What callers will notice is that failCallBack can now run synchronously, before Excute returns, and that an exception thrown inside it comes out of Excute. Any caller of this overload that handles false by running its own failure code as well as passing the callback would handle a rejected call twice; that still has to be checked. The callers I know of, the skill buttons, the result panel and PCBehavior, use string keys, and that side of the registry is not involved.

A test should pin down an unregistered key, a negative key and null JSON text with a registered handler, each expecting false, one failure call and no success call. It should repeat one of these with a null failCallBack and expect false without an exception. Finally, a stub handler that returns false without touching its callbacks should leave the failure count at zero, which guards against the tempting shortcut of reporting on every false.

@@ -3,7 +3,9 @@
  * int-keyed JsonRecvBase handlers that receive a JSON string, a type and success and failure
  * callbacks. Add overwrites any entry already under the same key. Excute, GetInstance and Remove
  * first pass the key through the private Check overloads, so an absent or out-of-range key gives
- * false, null or no change. Clean empties both tables, and the finalizer calls it.
+ * false, null or no change. The int-keyed Excute also calls the failure callback when it turns a
+ * call away, be it for such a key or for JSON text that StringNullCheck flags. Clean empties both
+ * tables, and the finalizer calls it.
  */
 using System.Collections.Generic;
 using JsonFx.Json;
@@ -65,7 +67,7 @@
     public void Add(int key, JsonRecvBase cmd)
     {
         // Example: Add(-1, h) or Add(int.MaxValue, h) stores nothing, and Check also rejects those
-        // keys on lookup.
+        // keys on lookup, so Excute with one of them ends in its failCallBack.
         if(key > -1 && key < int.MaxValue && cmd != null)
         {
             if(commandTableInt.ContainsKey(key))
@@ -92,15 +94,28 @@
         }
         return false;
     }
+    /// <summary>
+    /// Runs the JSON handler registered under key. When the key has no handler or StringNullCheck
+    /// flags jsonData, no handler runs: failCallBack is called once and the result is false.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="jsonData"></param>
+    /// <param name="type"></param>
+    /// <param name="successCallBack"></param>
+    /// <param name="failCallBack">may be null</param>
     public bool Excute(int key, string jsonData, int type,Action successCallBack, Action failCallBack)
     {
-        // When the key is missing or StringNullCheck flags jsonData, neither callback is called
-        // here and the method just returns false.
-        if(Check(key) && !UtilManager.StringNullCheck(jsonData))
-        {
-            return commandTableInt[key].Excute(jsonData, type, successCallBack, failCallBack);
-        }
-        return false;
+        if(!Check(key))
+        {
+            return Reject(failCallBack);
+        }
+        if(UtilManager.StringNullCheck(jsonData))
+        {
+            return Reject(failCallBack);
+        }
+        // From here on the handler owns both callbacks. A false result is only passed on, because
+        // calling failCallBack here as well could report the same failure twice.
+        return commandTableInt[key].Excute(jsonData, type, successCallBack, failCallBack);
     }
 
     public JsonRecvBase GetInstance(int key)
@@ -174,6 +189,21 @@
     }
 
     /// <summary>
+    /// Reports a call that never reached a handler. Always gives false, so that Excute can return
+    /// the result directly.
+    /// </summary>
+    /// <param name="failCallBack">skipped when null</param>
+    /// <returns></returns>
+    bool Reject(Action failCallBack)
+    {
+        if(failCallBack != null)
+        {
+            failCallBack();
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 커맨드 전체 삭제
     /// </summary>
     [Obsolete("use Clean")]
